When price levels cannot be saved because a name or code is not unique, or because the server says a code is too long, the warning gives only the general problem. The user has to search the list for the price levels at fault. These warnings should also give the names of the price levels concerned. What is accepted or rejected should stay the same.

The two local uniqueness checks group `PriceLevels` by trimmed `Name` and by trimmed `Code`, ignoring case, and then only ask `Any(group => group.Count() > 1)`. At that moment the code knows exactly which rows clash, but the answer collapses to a bool and the dialog shows the bare `Dictionary.v_NameIsNotUnique` or `Dictionary.v_PriceLevelCodeIsNotUnique`. The handling of the server's result has the same gap. `NameIsNotUnique`, `CodeIsTooLong` and `CodeIsNotUnique` all concern the single `priceLevel` that was just sent, yet its name never reaches the user. The too-long case is the most awkward, because the comment there says that no local check covers it.

I keep the grouping and replace `Any` with `Where`, so the clashing groups survive long enough to be named. For names, the group key is enough, since it is the trimmed name itself. For codes I could show the key too, but then the brackets would hold a code in one warning and a name in another. I prefer one rule: the brackets always hold price level names. The code check therefore lists the names of all rows in each clashing group, and the server warnings use `priceLevel.Name.Trim()`. The existing `Dictionary` texts stay as the start of each message, so no new resource string is needed.

Take rows named "Retail" and " retail ", in that order. Today they form one group of two and the user sees only the general text. With the new lines the same text is followed by "(Retail)", because the key comes from the first row of the group. Now take "Retail" with code "A" and "Wholesale" with code "a". Today the warning says only that the code is not unique, whereas the new one ends with "(Retail, Wholesale)". If several groups clash at once, all of them are listed in one warning, so the user can fix them together.

Testing the joined string for a length above zero is safe only if a clashing name is never blank. The name check already calls `x.Name.Trim()` on every row, and blank names are rejected earlier in the method, so a clash always yields some text. Rows with a blank code are still filtered out before grouping, so several levels without a code remain allowed. The order of the checks, the `MessageType.Warning` level and the `return false` after each warning do not change, so the caller that stops when `SavePriceLevels` returns false behaves as before.

A test should pin down that both examples end with the expected names and that unique names and codes produce no warning. It should also cover two separate name clashes, where both names appear, and two rows with blank codes, which must pass. For the server side, a stubbed result with `CodeIsTooLong` set should give a warning that contains the name of the level being saved.

@@ -175,21 +175,27 @@
 
             // Names are compared trimmed and ignoring case, so "Retail" and " retail " count as
             // duplicates.
-            if (PriceLevels
+            var duplicateNames = string.Join(", ", PriceLevels
                 .GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Any(group => group.Count() > 1))
-            {
-                _messageDialog.Show(Dictionary.v_NameIsNotUnique, MessageType.Warning);
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            if (duplicateNames.Length > 0)
+            {
+                _messageDialog.Show($"{Dictionary.v_NameIsNotUnique} ({duplicateNames})", MessageType.Warning);
                 return false;
             }
 
             // Rows with a blank code are left out, so several levels may have no code without
-            // tripping the uniqueness check.
-            if (PriceLevels.Where(x => !string.IsNullOrWhiteSpace(x.Code))
+            // tripping the uniqueness check. The warning lists the names of the levels that share
+            // a code, not the code itself.
+            var namesWithDuplicateCode = string.Join(", ", PriceLevels
+                .Where(x => !string.IsNullOrWhiteSpace(x.Code))
                 .GroupBy(x => x.Code.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Any(group => group.Count() > 1))
-            {
-                _messageDialog.Show(Dictionary.v_PriceLevelCodeIsNotUnique, MessageType.Warning);
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group.Select(x => x.Name.Trim())));
+            if (namesWithDuplicateCode.Length > 0)
+            {
+                _messageDialog.Show($"{Dictionary.v_PriceLevelCodeIsNotUnique} ({namesWithDuplicateCode})", MessageType.Warning);
                 return false;
             }
 
@@ -205,22 +211,24 @@
                     return false;
                 }
 
+                // The level has passed the local name check, so the warnings below can say which
+                // level the server rejected.
                 if (result.NameIsNotUnique)
                 {
-                    _messageDialog.Show(Dictionary.v_NameIsNotUnique, MessageType.Warning);
+                    _messageDialog.Show($"{Dictionary.v_NameIsNotUnique} ({priceLevel.Name.Trim()})", MessageType.Warning);
                     return false;
                 }
 
                 // Code length is checked only by the server's result; no local check covers it.
                 if (result.CodeIsTooLong)
                 {
-                    _messageDialog.Show(Dictionary.v_PriceLevelCodeTooLong, MessageType.Warning);
+                    _messageDialog.Show($"{Dictionary.v_PriceLevelCodeTooLong} ({priceLevel.Name.Trim()})", MessageType.Warning);
                     return false;
                 }
 
                 if (result.CodeIsNotUnique)
                 {
-                    _messageDialog.Show(Dictionary.v_PriceLevelCodeIsNotUnique, MessageType.Warning);
+                    _messageDialog.Show($"{Dictionary.v_PriceLevelCodeIsNotUnique} ({priceLevel.Name.Trim()})", MessageType.Warning);
                     return false;
                 }
 
